The hero attribute page can show numbers that belong to a different hero. After viewing one hero, opening a top-level hero fills the experience bar but leaves the earlier hero's experience numbers beside it. Opening a hero with no config row, or with fewer abilities than the page has bars, leaves the earlier hero's ability bars and values standing. The page should only ever show data for the hero being viewed: blank experience numbers at the top level, and an empty bar with a blank number for any ability the hero lacks. Everything else should display as it does now.

The page is one view that serves every hero in turn. The header comment says the view is built once through Create and then filled by RefreshShow, and UIMgr registers a single UIHeroAttribute for its frame. So whatever a widget was last given stays there until something writes to it again. A refresh is only correct if it writes every widget for every hero, including those for which the hero has nothing to show.

The present code misses that in two areas. In the experience bar, when needExp is 0 the code sets the bar to 1 and touches nothing else; the two labels, m_Label_HeroExp and m_Label_HeroNextExp, are written only in the other branch. The comment above it even records that the top level leaves both number labels unchanged. That is harmless only if nothing was displayed before, and on a reused view there usually was something.

Concrete values make this plain. Take a hero with 160 total experience, between thresholds 100 and 250: the labels read 60 and 150 and the bar sits at 0.4. Now open a hero whose next level has no row. nextElement reports an error, needExp stays 0 and the bar goes to 1, but the labels still read 60 and 150. The player sees a full bar next to a count that is less than half way, and both numbers come from somebody else. With the new lines the bar is still 1 and both labels are empty.

The ability bars have the same flaw in two forms. The whole loop sits under the check that heroAbility has no error, so a hero without a config row leaves all the bars alone. Even with a valid row, the loop is driven by m_AbilityMap.Length, so a map shorter than AttSlider never reaches the last bars. Suppose one hero has abilities 7, 5, 8 and 3, and the next has a map of only 4 and 6. Today the second hero shows 4, 6, 8 and 3, with the last two bars at 0.8 and 0.3. It should show 4 and 6, then two empty bars with no number. Whether the config really contains short maps still has to be checked; the missing row alone is reason enough, since the code already allows for it.

The fix for the abilities is to turn the loop round so that it runs over the bars instead of over the map. I work out how many abilities the hero has, counting zero when the config element is in error, and then each bar either takes its ability or is emptied. This also does away with the early break: a map longer than the bars is cut off by the loop bound, so extra abilities are ignored just as before. The logic moves into its own method, RefreshAbilityBars, next to RefreshExpBar, which leaves RefreshShow calling one helper for the experience bar and one for the ability bars.

I considered clearing everything at the top of the refresh and leaving the rest of the code as it is. That would work, but each slider would be written twice on an ordinary refresh, and a slider probably notifies listeners whenever its value changes. It would also separate the clearing from the condition that makes it necessary. Writing each widget once, with the right value, is easier to follow. Hiding unused bars is another option, but it alters the layout of the page, which goes beyond correcting wrong numbers.

For a missing ability I use an empty label instead of "0". A map entry of 0 is a real value and still displays as 0 on an empty bar, so the blank keeps the two cases apart. For the top level I also choose blank labels. A word such as "max" would bring in display text that probably ought to go through whatever handles translation. If the prefab draws a fixed separator between the two numbers it will remain alone at the top level, which is worth a look in the editor.

The needExp == 0 branch is also reached when the next level has a row with the same threshold as the current one. There is no span to measure in that case either, and the full bar with blank numbers suits it equally well. One visible difference follows even without an earlier hero: if the first hero opened is at the top level, any placeholder text in the prefab's labels now disappears. The branch that computes progress is untouched, so heroes below the top level read exactly as they do now.

Three comments need attention. The one in RefreshExpBar that says the labels stay unchanged becomes false and has to describe the blank numbers. The one on AttSlider and AttLabel should say what happens to a bar without an ability. I also want the header to state the rule itself, that each refresh writes every widget because the view is shared, so that a widget added later does not bring the same fault back.

A test should always show two heroes in sequence on the same panel, because a single hero on a fresh view hides the problem. The first should be below the top level with all its abilities filled. The second should be, in turn, a top-level hero, a hero without a config row and a hero with a short map, checking both labels and every bar each time. Going back to the first hero afterwards should restore 60, 150 and its own abilities. A hero with a real ability of 0 should still show "0", and a map longer than the bars should fill them all without running past the end.

@@ -3,7 +3,9 @@
  * story text, four final combat values and four ability bars, plus buttons to feed experience and
  * to open a fuller detail frame. Active stores the hero id, and ActiveComplete passes it to Init.
  * Init builds the view once through Create, then RefreshShow fills it from the hero property
- * table, the hero config and the experience config. The shared instance is kept in a static field
+ * table, the hero config and the experience config. The same view is reused for every hero, so a
+ * refresh has to write every widget, also where the hero has no value to show; otherwise the
+ * previous hero's data stays on screen. The shared instance is kept in a static field
  * that the constructor sets and that Instance creates lazily.
  */
 using UnityEngine;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// These are index-matched to the hero config's ability map, and only the first four abilities
-    /// get a bar and a label.
+    /// get a bar and a label. A bar without a matching ability is emptied and its label is blank.
     /// </summary>
     UISlider[] AttSlider;
     UILabel[] AttLabel;
@@ -149,21 +151,7 @@
         m_UIInfo.m_Label_AT.text = ((int)property.m_heroFinalProperty[10]).ToString();
         m_UIInfo.m_Label_BlackDefense.text = ((int)property.m_heroFinalProperty[12]).ToString();
 
-        CData_Hero_Element heroAbility = CData_Hero.GetInstance().GetValue_ByID(this.m_heroId);
-
-        if (!heroAbility.GetError())
-        {
-            // The loop stops at the shorter of the ability map and the four bars. An ability of 7
-            // gives a slider value of 0.7, so abilities are read on a 0 to 10 scale.
-            for (int i = 0; i < heroAbility.m_AbilityMap.Length; ++i)
-            {
-                if (i >= this.AttSlider.Length)
-                    break;
-
-                this.AttSlider[i].value = heroAbility.m_AbilityMap[i] / 10f;
-                this.AttLabel[i].text = heroAbility.m_AbilityMap[i].ToString();
-            }
-        }
+        RefreshAbilityBars();
 
     }
 
@@ -188,8 +176,8 @@
         CData_Exp_Element curElement = CData_Exp.GetInstance().GetValue_BytypeAndLevel(type, lv);
         CData_Exp_Element nextElement = CData_Exp.GetInstance().GetValue_BytypeAndLevel(type, lv + 1);
         curLvNeedExp = curElement.m_NeedExp;
-        // needExp stays 0 when the next level has no row, so the top level shows a full bar and
-        // leaves both number labels unchanged.
+        // needExp stays 0 when the next level has no row, so the top level shows a full bar. Both
+        // number labels are blanked there, because they may still hold another hero's numbers.
         if (!nextElement.GetError())
         {
             needExp = nextElement.m_NeedExp - curLvNeedExp;
@@ -197,6 +185,8 @@
         if (needExp == 0)
         {
             m_UIInfo.m_ProgressBar_exp.value = 1;
+            m_UIInfo.m_Label_HeroExp.text = "";
+            m_UIInfo.m_Label_HeroNextExp.text = "";
         }
         else
         {
@@ -209,6 +199,38 @@
         }
     }
 
+    /// <summary>
+    /// Every bar and label is written on each call, so nothing of a hero shown earlier remains.
+    /// </summary>
+    private void RefreshAbilityBars()
+    {
+        CData_Hero_Element heroAbility = CData_Hero.GetInstance().GetValue_ByID(this.m_heroId);
+
+        // A hero without a config row counts as having no abilities.
+        int abilityCount = 0;
+        if (!heroAbility.GetError())
+        {
+            abilityCount = heroAbility.m_AbilityMap.Length;
+        }
+
+        // The loop runs over the bars, so abilities beyond the last bar are ignored.
+        for (int i = 0; i < this.AttSlider.Length; ++i)
+        {
+            if (i < abilityCount)
+            {
+                // An ability of 7 gives a slider value of 0.7, so abilities are read on a 0 to 10
+                // scale.
+                this.AttSlider[i].value = heroAbility.m_AbilityMap[i] / 10f;
+                this.AttLabel[i].text = heroAbility.m_AbilityMap[i].ToString();
+            }
+            else
+            {
+                this.AttSlider[i].value = 0f;
+                this.AttLabel[i].text = "";
+            }
+        }
+    }
+
     void AddEXP(GameObject go)
     {
         // The struct tells the feed-experience frame which hero to feed and that the target is a
